The profile, avatar, background and achievement files are saved by overwriting the only copy in place. If the game is killed or the disk fills during a save, a cut-off XML file is left behind. Every later load then throws on it, and the player cannot recover without removing the file by hand.

An interrupted save must never cost the player more than that one change. A damaged file should not block loading: use the last good save, or the shipped default if there is none. Deleting data must still bring back the default. Keep file names and format unchanged.

The weak point is in Save. It opens a StreamWriter directly on the path that DataPath returns, and opening it that way empties the file before the first character of the new content arrives. From then until the writer is closed, the only stored copy of the player's data is incomplete. The achievement document has the same problem, since both places that store it call achievementData.Save on the real path.

The using block does not help here. It closes the writer when serialization throws, which releases the handle, but by then the old content is gone and the file holds whatever had been written so far. A process killed by the operating system does not even reach that point. On a phone, where a game can be stopped at any moment, this is an ordinary situation.

Load then turns a brief accident into a permanent one. It prefers the saved file whenever File.Exists says it is there, and it never asks whether the content is usable. The shipped default under Resources/DataFiles is only reached when no file exists, so a damaged file is worse than none: it hides the default and throws every time. GetAchievementDataFromXml makes the same choice with XDocument.Load.

Take a stored balance of 150 coins and a save of 50 that is cut off partway through an element. Under the present lines the file ends in the middle of a tag, Deserialize throws an InvalidOperationException, and the next launch does the same. Under the new lines the cut-off text sits in the .tmp file, UserData.xml still holds 150, and Load returns 150. The player loses one change and keeps the rest.

So the first half of the solution is to write the complete new content beside the real file and swap it in only once it is finished. WriteData does this for every data file. It lets the caller write to the temporary path, moves the current file to the backup name, and moves the temporary file into place. If the write throws, the exception still reaches the caller as it does today, but the real file has not been touched.

The order of the swap matters. The old backup is deleted while the current file is still in place, then the current file becomes the backup, and only then does the new one take its name. A stop between the two moves leaves no main file but a complete backup, so reading has to accept a backup on its own. ReadData therefore tries the main path, then the backup, and then the shipped default.

I consider File.Replace, which does the swap in one call, but its behaviour across the platforms a Unity game ships to is something I would have to verify on each of them. File.Delete and File.Move are plain enough to reason about, and since the reader tolerates the gap between the moves, a single call would gain little. Deleting the damaged file and going straight to the default would be simpler still, but it would throw away progress that the backup can save.

The second half is what happens when a file exists but cannot be parsed. This can still occur, because a finished write may not have reached the storage device when power is lost, and players may already have a damaged file from the present code. ReadData catches the failure, moves that file to a .bad name with a warning, and goes on to the next candidate. With an unreadable UserData.xml and no backup, today's result is an exception; the new result is the shipped default, with the damaged file kept for inspection.

Moving the damaged file out of the way is more than tidiness. If it stayed in place, the next save would rotate it over the good backup, and for a moment the only stored copy would be the broken one. Once it is gone, the next save finds no main file, leaves the backup alone, and simply moves the new content in. The backup is replaced on the save after that, by a file known to have been written in full.

I keep the catch narrow by reading the text outside the try block. A locked file or a permission error says nothing about whether the content is good, so it should not cause a healthy profile to be set aside. Those errors propagate as they do now. Only the parse delegate is guarded, and it works on a string already in memory, so a failure there means the content does not fit.

Achievements need the same protection without a change of format. Passing achievementData.Save as the write step means the same XDocument method produces the file, only to a different path first. With target 5 and progress 4, a completed step still stores 5. If that save is interrupted during writing, the old file with 4 survives, whereas at present the whole document could be left unreadable. Reading goes through XDocument.Parse, which is already used for the default.

The delete methods have to follow, or the backup would undo them. DeleteUserData promises that the next load falls back to the shipped default, and removing only UserData.xml would now bring back the previous save instead. All three methods therefore remove every copy, including the temporary and set-aside ones. Any code that deletes one of these files by its path, rather than through these methods, would now get the backup on the next load; that probably happens only in test setup, if at all, but it has to be checked.

Callers need no change. The tournament code that grants tickets and the tests that deduct coins or update avatars use public methods whose signatures stay as they are, and the main file keeps its name and layout. The visible differences are a few extra files next to each data file, a recovered or default profile where there used to be an exception, and a warning when that happens. Each save costs up to two renames and a delete on top of the write, which is small next to serializing the whole object.

Tests should pin down the recovery order. Save twice, replace UserData.xml with a truncated string, load, and expect the values of the first save; then save again and check that both files parse. Remove the main file alone and expect the backup. Damage both and expect the shipped default without an exception. Finally, save twice, call each delete method, and confirm that the next load gives the default rather than an earlier save. The achievement file deserves the same truncated case, because it takes a different parser.

@@ -15,8 +15,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The local player profile. Each data file lives in persistentDataPath; until it is first saved,
-/// the default shipped in Resources/DataFiles is read.
+/// The local player profile. Each data file lives in persistentDataPath, next to a backup of the
+/// save before it; when neither can be used, the default shipped in Resources/DataFiles is read.
 /// </summary>
 public class UserProfile : MonoBehaviour
 {
@@ -34,7 +34,8 @@
     public static event Action OnAvtarChanged;
 
     /// <summary>
-    /// Loaded from UserData.xml or the shipped default; every save writes the whole object back.
+    /// Loaded from UserData.xml, its backup or the shipped default; every save writes the whole
+    /// object back.
     /// </summary>
     public UserProfileData userData;
     public string AppVersion;
@@ -277,9 +278,8 @@
 
     public void GetAchievementDataFromXml()
     {
-        string path = DataPath("AchievementData");
-        // Kept as a raw XDocument, so the progress attributes can be edited and saved in place.
-        achievementData = File.Exists(path) ? XDocument.Load(path) : XDocument.Parse(Resources.Load<TextAsset>("DataFiles/AchievementData").text);
+        // Kept as a raw XDocument, so the progress attributes can be edited and saved back.
+        achievementData = ReadData<XDocument>("AchievementData", XDocument.Parse);
     }
 
     // Saves locally, then hands the change on to the matching cloud update.
@@ -341,7 +341,7 @@
                 achievement.SetAttributeValue("progress", achievement.Attribute("target").Value);
             }
         }
-        achievementData.Save(DataPath("AchievementData"));
+        WriteData("AchievementData", achievementData.Save);
     }
 
     public void UpdateAchievementsProgress(int id)
@@ -354,7 +354,7 @@
         }
         int progress = (int)achievement.Attribute("progress") + 1;
         achievement.SetAttributeValue("progress", progress);
-        achievementData.Save(DataPath("AchievementData"));
+        WriteData("AchievementData", achievementData.Save);
         // Only the step that reaches the target records completion. For example, with target 5 and
         // progress 4, progress becomes 5 and id 7 is appended, turning "2" into "2_7", or giving
         // just "7" when the list was empty.
@@ -370,52 +370,112 @@
     }
 
     /// <summary>
-    /// Removes only the saved file; the data in memory stays until the next load, which then falls
-    /// back to the shipped default.
+    /// Removes the saved file and its copies; the data in memory stays until the next load, which
+    /// then falls back to the shipped default.
     /// </summary>
     public void DeleteUserData()
     {
-        File.Delete(DataPath("UserData"));
-    }
-
-    /// <summary>
-    /// Deletes only the saved avatar file.
+        DeleteData("UserData");
+    }
+
+    /// <summary>
+    /// Deletes only the saved avatar file and its copies.
     /// </summary>
     public void DeleteShopData()
     {
-        File.Delete(DataPath("AvatarData"));
+        DeleteData("AvatarData");
     }
 
     public void DeleteAchievementData()
     {
-        File.Delete(DataPath("AchievementData"));
-    }
+        DeleteData("AchievementData");
+    }
+
+    // Added after ".xml" to name the copies kept next to each data file.
+    const string TempSuffix = ".tmp";
+    const string BackupSuffix = ".bak";
+    const string UnreadableSuffix = ".bad";
 
     string DataPath(string fileName)
     {
         return Path.Combine(Application.persistentDataPath, fileName + ".xml");
     }
 
-    /// <summary>
-    /// A saved file wins over the Resources/DataFiles default; either one must hold XML that
-    /// deserializes to T.
-    /// </summary>
     T Load<T>(string fileName)
     {
+        return ReadData<T>(fileName, xml => (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml)));
+    }
+
+    /// <summary>
+    /// Tries the saved file, then its backup, then the Resources/DataFiles default. A stored file
+    /// that does not parse is set aside; only a bad default makes this throw a parse error.
+    /// </summary>
+    T ReadData<T>(string fileName, Func<string, T> parse)
+    {
         string path = DataPath(fileName);
-        string xml = File.Exists(path) ? File.ReadAllText(path) : Resources.Load<TextAsset>("DataFiles/" + fileName).text;
-        return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
-    }
-
-    /// <summary>
-    /// Overwrites the whole file; the using block closes the writer even if serialization throws.
+        foreach (string candidate in new[] { path, path + BackupSuffix })
+        {
+            if (!File.Exists(candidate))
+            {
+                continue;
+            }
+            // Read outside the try: a file that cannot be opened is not necessarily damaged.
+            string xml = File.ReadAllText(candidate);
+            try
+            {
+                return parse(xml);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Setting aside unreadable data file " + candidate + ": " + e.Message);
+                // Out of the way, so the next save cannot rotate it over a good backup.
+                File.Delete(candidate + UnreadableSuffix);
+                File.Move(candidate, candidate + UnreadableSuffix);
+            }
+        }
+        return parse(Resources.Load<TextAsset>("DataFiles/" + fileName).text);
+    }
+
+    /// <summary>
+    /// Writes the whole object; the using block closes the writer even if serialization throws.
     /// </summary>
     void Save<T>(string fileName, T data)
     {
-        using (StreamWriter writer = new StreamWriter(DataPath(fileName)))
-        {
-            new XmlSerializer(typeof(T)).Serialize(writer, data);
-        }
+        WriteData(fileName, path =>
+        {
+            using (StreamWriter writer = new StreamWriter(path))
+            {
+                new XmlSerializer(typeof(T)).Serialize(writer, data);
+            }
+        });
+    }
+
+    /// <summary>
+    /// write fills a temporary file, which replaces the saved one only once it is complete; the
+    /// saved one becomes the backup. A stop at any step leaves the old file or its backup whole.
+    /// </summary>
+    void WriteData(string fileName, Action<string> write)
+    {
+        string path = DataPath(fileName);
+        write(path + TempSuffix);
+        if (File.Exists(path))
+        {
+            // File.Move does not overwrite, so the older backup has to go first.
+            File.Delete(path + BackupSuffix);
+            File.Move(path, path + BackupSuffix);
+        }
+        File.Move(path + TempSuffix, path);
+    }
+
+    // Every copy goes, or the next load would bring the data back from the backup.
+    void DeleteData(string fileName)
+    {
+        string path = DataPath(fileName);
+        File.Delete(path);
+        File.Delete(path + TempSuffix);
+        File.Delete(path + BackupSuffix);
+        File.Delete(path + UnreadableSuffix);
+        File.Delete(path + BackupSuffix + UnreadableSuffix);
     }
     #endregion
 
